Registering, removing and looking up listeners on SiteUpdateActionProxy does more work than it needs to. Every registration re-checks every listener already held, so the total cost grows with the square of their number, and removal walks the same list up to three times. Make registration cheap on average and have each other collection operation walk the list at most once. Collected listeners must still never be counted, returned or matched, and must not pile up without limit as listeners come and go. Merely reading the collection should no longer alter the underlying list. Results and ordering stay as they are.

The collection side of SiteUpdateActionProxy pays for housekeeping on every call. Count, Add, Remove, Contains, CopyTo and GetEnumerator all begin with Cleanup, and Cleanup is a RemoveAll whose predicate calls TryGetTarget on every weak reference in _actions. Whatever the member then does comes on top of that full pass, even when nothing has been collected since the last call.

Add is where this hurts most. Appending to a list is cheap, but here each append is preceded by a look at everything already registered. Starting from an empty proxy and adding 1000 listeners that all stay alive, the passes inspect 0, 1, 2 and so on up to 999 entries, which is 499500 TryGetTarget calls that remove nothing. The work is quadratic in the number of listeners, and the only thing it buys is that dead entries never linger past the next registration.

Remove repeats itself in a different way. It runs Cleanup, then Find walks the list to get the matching weak reference, then _actions.Remove(wr) searches from the front again for the reference Find has just located. With 100 live entries and the wanted one in last place, that is 100 inspections in each of three passes. Contains has the milder form, one pass to prune and one to look, and CopyTo and GetEnumerator likewise prune first and then test every survivor again in their own loops.

What makes this easy to improve is that pruning is not needed for correctness in any of those members. Find, Exists and the loops in CopyTo and GetEnumerator already guard each entry with TryGetTarget, so a dead entry is skipped whether or not it was pruned beforehand. The one exception is Count, which returns _actions.Count and therefore relies on the list holding only live entries. If Count tallies live targets itself, no reading member has any reason to touch the list.

So I make pruning the job of Add alone, because Add is the only member that makes the list grow. Doing it on every Add is the quadratic part, so I do it only when the list has reached a size that is set again after each prune: twice the number of survivors, with a floor of 16. Doubling is what makes the cost average out. In the 1000-listener example the prunes happen at 16, 32, 64, 128, 256 and 512 entries, 1008 inspections altogether, and the next one is not due until 1024.

The alternative of dropping pruning from Add and leaving it in Count or the enumerator is tempting because it is shorter, but it does not hold up. If nobody happens to read the collection, short-lived listeners leave their weak references behind for good. Tying the prune to growth gives a limit that does not depend on what callers do. I also consider a dictionary keyed by listener for constant-time removal, but it has to hold keys weakly, and it puts registration order and duplicate registrations at risk, both of which the list gives for free.

The price is that some dead entries stay a little longer. With three live listeners and a stream of temporary ones, the list can reach 16 entries before it is pruned, and anything that walks it makes a few failed TryGetTarget calls on the way. What lingers is the small weak reference and not the listener, so no listener is kept alive by this. I accept that in exchange for not scanning on each registration.

The size for the next prune is computed inside Cleanup, so it cannot drift from the prune itself. Clear has to put it back to the floor; otherwise a proxy that once held many listeners would tolerate a large number of dead entries after being emptied. Remove does not adjust it. After heavy removal the limit stays where the last prune left it, still bounded, and the next prune recomputes it from the survivors.

For lookup I want one helper that returns the position of the first entry whose live target is the given action, or -1. Contains is then a comparison with zero, and Remove can call RemoveAt with the position and skip the second search. In the 100-entry case that brings 300 inspections down to 100. The helper uses the same == test as the present predicates and stops at the first match, so when a listener is registered twice, Remove still takes the earlier registration and leaves the later one.

A null argument deserves a check since nothing guards against it. Today Remove and Contains find no match for null, because TryGetTarget only succeeds with a non-null target, and the helper gives the same false. Add wraps null in a weak reference that never yields a target; such an entry is skipped everywhere and goes at the next prune, so it stays invisible to callers.

Leaving the list alone on reads has one effect a caller could notice, and it is a good one. GetEnumerator yields from a live foreach over _actions. At present, if a listener is collected while a caller is iterating and the loop body asks for Count or Contains, the prune changes the list and the next step of the iteration throws InvalidOperationException, depending on when the garbage collector runs. With reads that never modify the list, that cannot happen. Adding, or removing a registered listener, in the middle of an iteration still throws as it does now.

A small mixed case shows that results hold. Take a list of live A, one dead entry, live B. Count now prunes to two entries and returns 2; afterwards it tallies 2 and leaves three entries in place. CopyTo from index 0 writes A and B to the first two slots either way, because the index advances only for live targets. Contains(B) is true in both, and Remove(B) now finds it at position 2 where it previously sat at position 1 after pruning. The class is created through its parameterless constructor by the proxy factory, and that stays valid because the new state has an initialiser.

Tests should pin the visible contract first: after some listeners are collected, Count, enumeration and CopyTo agree and keep registration order, and Remove on a doubly registered listener leaves one behind. Beyond that, it is worth checking that repeated adding of listeners that are then collected keeps the internal list bounded, which needs a forced collection and listeners created in a separate non-inlined method so that no local keeps them alive. The header comment also says that collection members prune before working, which stops being true, so it has to describe the new arrangement.

@@ -2,8 +2,9 @@
  * Relays site switch, update, remove and add events to each live SiteUpdateAction it weakly holds,
  * and stands in for them as a single SiteUpdateAction. switchSite is asynchronous and awaits each
  * listener in turn, so the next listener starts only after the previous one's task completes. The
- * other three calls are synchronous. Collection members prune collected entries before working on
- * the list.
+ * other three calls are synchronous. Every walk over the list skips collected entries. Only Add
+ * prunes them, and only once the list has grown enough since the last prune, so members that just
+ * read the collection never change the list.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,13 @@
 {
     public class SiteUpdateActionProxy : SiteUpdateAction, ICollection<SiteUpdateAction>
     {
+        // Below this many entries a prune is not worth its pass over the list.
+        private const int MinCleanupSize = 16;
+
         private readonly List<WeakReference<SiteUpdateAction>> _actions = new();
+
+        // Number of entries, live or collected, at which the next Add prunes the list first.
+        private int _nextCleanupSize = MinCleanupSize;
 
         public async Task switchSite(ISite site)
         {
@@ -72,8 +79,16 @@
         {
             get
             {
-                Cleanup();
-                return _actions.Count;
+                // The list may still hold collected entries, so its own Count can be too high.
+                int count = 0;
+                foreach (WeakReference<SiteUpdateAction> wr in _actions)
+                {
+                    if (wr.TryGetTarget(out _))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -81,38 +96,40 @@
 
         public void Add(SiteUpdateAction action)
         {
-            // Pruning before each add keeps the list from filling with dead entries as listeners
-            // come and go.
-            Cleanup();
+            // Pruning keeps the list from filling with dead entries as listeners come and go.
+            // Waiting until the list has doubled since the last prune spreads the cost of the
+            // pass over the adds in between, instead of paying for a full pass on each one.
+            if (_actions.Count >= _nextCleanupSize)
+            {
+                Cleanup();
+            }
             _actions.Add(new WeakReference<SiteUpdateAction>(action));
         }
 
         public bool Remove(SiteUpdateAction action)
         {
-            Cleanup();
-            WeakReference<SiteUpdateAction>? wr = _actions.Find(wr => wr.TryGetTarget(out SiteUpdateAction? a) && a == action);
-            if (wr != null)
+            int index = IndexOf(action);
+            if (index < 0)
             {
-                _actions.Remove(wr);
-                return true;
+                return false;
             }
-            return false;
+            _actions.RemoveAt(index);
+            return true;
         }
 
         public void Clear()
         {
             _actions.Clear();
+            _nextCleanupSize = MinCleanupSize;
         }
 
         public bool Contains(SiteUpdateAction action)
         {
-            Cleanup();
-            return _actions.Exists(wr => wr.TryGetTarget(out SiteUpdateAction? a) && a == action);
+            return IndexOf(action) >= 0;
         }
 
         public void CopyTo(SiteUpdateAction[] array, int arrayIndex)
         {
-            Cleanup();
             foreach (WeakReference<SiteUpdateAction> wr in _actions)
             {
                 if (wr.TryGetTarget(out SiteUpdateAction? action))
@@ -124,7 +141,6 @@
 
         public IEnumerator<SiteUpdateAction> GetEnumerator()
         {
-            Cleanup();
             foreach (WeakReference<SiteUpdateAction> wr in _actions)
             {
                 if (wr.TryGetTarget(out SiteUpdateAction? action))
@@ -134,9 +150,23 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        // Position of the first entry whose live target is the given action, or -1.
+        private int IndexOf(SiteUpdateAction action)
+        {
+            for (int i = 0; i < _actions.Count; i++)
+            {
+                if (_actions[i].TryGetTarget(out SiteUpdateAction? a) && a == action)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Cleanup()
         {
             _actions.RemoveAll(wr => !wr.TryGetTarget(out _));
+            _nextCleanupSize = Math.Max(MinCleanupSize, _actions.Count * 2);
         }
     }
 }
